When the touch boxes of neighbouring enemies overlap, a tap selects whichever enemy comes first in slot order, even if the finger is clearly on another one. A tap should select the enemy closest to the touch point, so that players hit the target they meant.

testRayEnemiesFromScreen builds a pixel rectangle centred on the touch and walks the enemy slots. For each active unit it projects the raised slot position to the screen, and the first one that falls inside the rectangle is stored in ret and ends the loop. The rectangle only answers whether an enemy is near enough to count. It says nothing about which of several is the better match, so slot order decides. When two enemies stand close together on screen, the lower slot takes taps that land almost exactly on its neighbour.

Shrinking TouchAreaSize would reduce the overlap, but it would also make a lone enemy harder to hit, and close projections could still share a box. I prefer to keep the rectangle as the acceptance test and rank the accepted enemies by distance to screenPos. Squared pixel distance is enough for a comparison and needs no square root. Casting the projected point to Vector2 keeps any depth component out of the measure. The loop can no longer stop at the first hit, but it only runs over the enemy slots, so the extra projections should cost little.

Take a touch at (500, 300) with a 384x108 box, which spans x 308 to 692 and y 246 to 354. Slot 0 projects to (650, 310) and slot 1 to (510, 300), so both are inside. The present loop returns 0. With ranking, slot 0 scores 22600 and slot 1 scores 100, so the result is 1. If only slot 0 is inside the box, the answer is 0 both before and after.

Inactive units are still skipped, and a touch with nobody in the box still gives -1, because ret only changes after the rectangle test passes. A strict less-than keeps the lower slot on an exact tie, so the result stays deterministic. The comment above the loop promises slot order and has to change too. A test should pin down the overlapping case with the nearer enemy in the higher slot, the same case with the slots swapped, the exact tie, and the miss. Callers probably use the returned index to choose a target; its meaning is the same, and only the choice among overlapping enemies differs.

@@ -862,6 +862,8 @@
 			}
 			
 			int ret = -1;
+			// Squared pixel distance from the touch to the best hit so far.
+			var nearestSqr = float.MaxValue;
 			// レイがBOX内に入っているか判定する
 			var areaSize = TouchAreaSize;
 			// Converts the fractional touch size to pixels and centres the box on the touch.
@@ -870,8 +872,8 @@
 			areaSize.y *= Screen.height;
 			var halfArea = areaSize * 0.5f;
 			var areaRect = new Rect(screenPos.x - halfArea.x, screenPos.y - halfArea.y, areaSize.x, areaSize.y);
-			// Inactive units are skipped. The first enemy whose raised position projects inside
-			// the box wins, in slot order.
+			// Inactive units are skipped. Of the enemies whose raised position projects inside the
+			// box, the one nearest to the touch wins. On an exact tie the lower slot is kept.
 			for (var i = 0; i < enemyUnits_.Length; i++)
 			{
 				if (!enemyUnits_[i].activeSelf)
@@ -884,10 +886,15 @@
 				// with the view camera.
 				pos.y += TouchAreaOffsetY;
 				var ip = Utility.ObjectUtil.worldToScreenPoint(viewCamera_.camera, pos);
-				if (areaRect.Contains(ip))
-				{
+				if (!areaRect.Contains(ip))
+				{
+					continue;
+				}
+				var sqr = ((Vector2)ip - screenPos).sqrMagnitude;
+				if (sqr < nearestSqr)
+				{
+					nearestSqr = sqr;
 					ret = i;
-					break;
 				}
 			}
 			return ret;
